In the split view of the Markdown editor, the divider position is lost whenever the layout changes. Someone who gives the source most of the room, looks at another mode and comes back finds two equal halves again, and so does someone whose window crosses the width where the panes switch between side by side and stacked. The chosen proportion should last as long as the editor surface does. Double-clicking the divider should restore equal halves, with a hover hint that says so, and neither pane should be draggable down to nothing.

The split view is rebuilt from scratch each time the layout code changes. ArrangeMode works out a code from the mode and from whether ActualWidth is at least 620, returns early if the code is unchanged, and otherwise clears the column and row definitions of body. For a split it then creates two default definitions around a fixed 5-unit one. Default definitions are one star each, so every rebuild gives equal halves.

The user's choice is lost because of where it lives. GridSplitter has no position of its own; it writes the new proportion into the definitions on either side, as star values when both of them are star sized. Those definitions are exactly what ArrangeMode throws away. Nothing copies the proportion out first, so the Clear calls are the moment the information disappears.

Take a body 1005 units wide, which leaves 1000 for the panes, and a divider dragged so that the editor has 700 and the preview 300. Going to source mode and back gives 500 and 500 under the present lines. With the proportion kept, the outgoing star values 700 and 300 become a share of 0.7, the new columns get 0.7 and 0.3 stars, and the panes return at 700 and 300.

I want to read the share just before the definitions are cleared, not in a DragCompleted handler. GridSplitter can also be moved with the arrow keys, and that path raises no drag event. Reading the definitions on the way out covers every way of moving the divider with one call, and it runs only when the layout really changes, because the early return for an unchanged code comes first.

Another route is to keep the definitions alive and only hide panes. That works against how ArrangeMode is built: single-pane modes rely on body having one cell, and the split switches between columns and rows. A single number, splitShare, held beside bodyLayout fits better. It starts at 0.5, so the first split looks the same as it does today.

I use one share for both orientations. The alternative is a separate value for side by side and for stacked, but the share expresses which pane the user favours, and that preference still makes sense when the window gets narrow. It also behaves simply: with 0.7 and a stacked body 305 high, the editor gets 210 and the preview 90, and widening the window again brings back 70 percent of the width.

Keeping the proportion makes one existing weakness worse. The pane definitions have no minimum today, so the divider can be dragged until a pane has zero size. At present a change of mode happens to repair that, because it resets the halves. Once the proportion lasts, the vanished pane would come back vanished, so a lower limit belongs to the same change. I choose 120 units of width side by side and 60 units of height when stacked.

I put the limits on the definitions instead of clamping the stored share. GridSplitter respects MinWidth and MinHeight while dragging, so the user sees the divider stop, and the grid applies the same limits when it lays out a restored share. At the narrowest side-by-side width the two minimums and the divider need 245 units of a surface at least 620 wide, so there is ample room. Stacked they need 125 units of height; ArrangeMode probably refuses a split in a body that low, which is worth checking when I test.

The limits and the share also work together across orientations. Drag the editor as small as it goes in the 1005-wide body: today it reaches 0, with the limit it stops at 120, a share of 0.12. Stacked in a 305-high body that share asks for 36 units, so the minimum holds it at 60 and the preview gets 240. The star values are still 0.12 and 0.88, because the limit changes the laid-out size and not the stored length, so returning to columns gives 120 again. This is why I read Width.Value and Height.Value and not the actual sizes.

A position that lasts needs an easy way back, since switching modes no longer resets it. Double-clicking the divider is the usual gesture. I handle PreviewMouseDoubleClick and mark it handled so the second press does not also begin a drag, and I ignore buttons other than the left one, because that event fires for them too. The handler sets the share to 0.5 and writes it into the current definitions. A tooltip mentions the gesture, since nothing else would reveal it, and an automation name describes the divider in the same way the other controls here are named.

Two small cases need care in the arithmetic. When body has neither three columns nor three rows, which is the case in source and preview mode and on the first call, there is nothing to read and the share must stay as it is. If both star values were zero, dividing would give NaN, and GridLength rejects that, so the share is only updated when the sum is positive. The result then always lies between 0 and 1, and the remainder for the preview is never negative.

Callers construct the surface with an editor, window, link handler and style, and dispose of it when the window closes; none of that changes, and the share simply lives as long as the surface. I do not save it between sessions, because that would involve settings outside this class. A test, which needs an STA thread and a loaded window, should pin down that a 700 to 300 split survives a visit to source mode and a width change across 620 in both directions, that a fresh split is even, that a double-click restores equal halves, and that the definitions keep their minimums.

@@ -7,6 +7,7 @@
  * both against rendered images and writes a PASS/FAIL report. MarkdownEditorSurface lays out a
  * scrollable toolbar, an auxiliary row and a body holding editor, splitter and preview, which
  * SelectMode and ArrangeMode rearrange through the shared mode, enabled and bodyLayout fields.
+ * The proportion set with the splitter is carried across those rearrangements in splitShare.
  */
 using System;
 using System.Linq;
@@ -325,6 +326,17 @@
         /// to build the layout.
         /// </summary>
         private int bodyLayout = -1;
+        /// <summary>
+        /// Smallest pane sizes the splitter allows, side by side and stacked, so that a remembered
+        /// position can never hide a pane.
+        /// </summary>
+        private const double MinPaneWidth = 120;
+        private const double MinPaneHeight = 60;
+        /// <summary>
+        /// The editor's part of the split body, from 0 to 1; the preview takes the rest. Both split
+        /// layouts share it, and it lasts as long as the surface.
+        /// </summary>
+        private double splitShare = 0.5;
 
         /// <summary>
         /// Changes only the visible Content of the first and third buttons. Their Tags stay the
@@ -473,6 +485,17 @@
             splitter.SetResourceReference(System.Windows.Controls.Panel.BackgroundProperty, "ListBorder");
             splitter.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             splitter.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+            splitter.ToolTip = "拖动调整源码和预览的比例，双击恢复均分";
+            System.Windows.Automation.AutomationProperties.SetName(splitter, "调整源码和预览的比例");
+            // A double-click restores equal halves. Handling the preview event keeps the second
+            // press from also starting a drag.
+            splitter.PreviewMouseDoubleClick += (s, e) =>
+            {
+                if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+                splitShare = 0.5;
+                ApplySplit();
+                e.Handled = true;
+            };
             // Keeps the preview and note button in step with the text; Dispose detaches this
             // handler.
             editor.TextChanged += SourceChanged;
@@ -587,6 +610,8 @@
             var layout = mode == "源码" ? 0 : mode == "预览" ? 1 :
                 ActualWidth >= 620 ? 2 : 3;
             if (layout == bodyLayout) return;
+            // The splitter position exists only in the definitions that are about to be cleared.
+            RememberSplit();
             bodyLayout = layout;
             // Definitions are cleared and all three elements are reset to cell 0. Single-pane
             // modes therefore use one cell, with the unused elements collapsed.
@@ -608,12 +633,12 @@
             {
                 // Three columns of star, 5 and star. The editor stays in column 0, the splitter
                 // resizes columns from column 1, and the preview sits in column 2.
-                body.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
+                body.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { MinWidth = MinPaneWidth });
                 body.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition
                 {
                     Width = new System.Windows.GridLength(5)
                 });
-                body.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
+                body.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { MinWidth = MinPaneWidth });
                 System.Windows.Controls.Grid.SetColumn(splitter, 1);
                 System.Windows.Controls.Grid.SetColumn(Preview, 2);
                 splitter.ResizeDirection = System.Windows.Controls.GridResizeDirection.Columns;
@@ -624,14 +649,56 @@
             {
                 // Stacked equivalent: two star rows around a 5-high splitter row, with the preview
                 // in row 2.
-                body.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
+                body.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { MinHeight = MinPaneHeight });
                 body.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = new System.Windows.GridLength(5) });
-                body.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
+                body.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { MinHeight = MinPaneHeight });
                 System.Windows.Controls.Grid.SetRow(splitter, 1);
                 System.Windows.Controls.Grid.SetRow(Preview, 2);
                 splitter.ResizeDirection = System.Windows.Controls.GridResizeDirection.Rows;
                 splitter.Width = double.NaN;
                 splitter.Height = 5;
+            }
+            ApplySplit();
+        }
+
+        /// <summary>
+        /// Reads the editor's share from the current split definitions. The splitter stores its
+        /// position there as star values, so 700 and 300 give 0.7. Without a split, the last share
+        /// is kept.
+        /// </summary>
+        private void RememberSplit()
+        {
+            double editorPart, previewPart;
+            if (body.ColumnDefinitions.Count == 3)
+            {
+                editorPart = body.ColumnDefinitions[0].Width.Value;
+                previewPart = body.ColumnDefinitions[2].Width.Value;
+            }
+            else if (body.RowDefinitions.Count == 3)
+            {
+                editorPart = body.RowDefinitions[0].Height.Value;
+                previewPart = body.RowDefinitions[2].Height.Value;
+            }
+            else return;
+            if (editorPart + previewPart > 0) splitShare = editorPart / (editorPart + previewPart);
+        }
+
+        /// <summary>
+        /// Writes splitShare into the current split definitions as star sizes, for columns or rows.
+        /// </summary>
+        private void ApplySplit()
+        {
+            var editorPart = new System.Windows.GridLength(splitShare, System.Windows.GridUnitType.Star);
+            var previewPart = new System.Windows.GridLength(1 - splitShare, System.Windows.GridUnitType.Star);
+            if (body.ColumnDefinitions.Count == 3)
+            {
+                body.ColumnDefinitions[0].Width = editorPart;
+                body.ColumnDefinitions[2].Width = previewPart;
+            }
+            else if (body.RowDefinitions.Count == 3)
+            {
+                body.RowDefinitions[0].Height = editorPart;
+                body.RowDefinitions[2].Height = previewPart;
             }
         }
 
